In period mode, someone using the calendar can pick a span of any length, and a parent has no way to cap it. Add an optional MaxRangeDays parameter, counting both ends, so that days too far from the first pick cannot complete the period. Without it, nothing changes.

ForaDoLimite decides whether a day is blocked, and it judges each day alone: before Min, after Max, or refused by IsDateDisabled. None of these involves the day already picked as the first end of a period, so a booking limit such as "at most a week" cannot be expressed. IsDateDisabled does not fill the gap, because it receives only the candidate day and the pending first choice sits in a private field. A parent could reject the range after it is sent, but by then the user has already made a choice that looked valid.

I put the rule inside ForaDoLimite rather than checking the length when the period closes. A day that is too far away then counts as blocked in the same sense as one past Max, and whatever already asks that question, probably both the choosing step and the markup of the cells, gets the same answer. Silently shortening the period would be worse, since the user would end up with an end date they did not pick.

The length counts both ends, so a day is too far when its distance from the pending one reaches the maximum. Take 10 March pending and a maximum of 7. Under the present condition, with no other limits, 17 March is free. Under the new one its distance is 7, so it is blocked, while 16 March at distance 6 still closes a seven-day period. The distance is absolute because the second pick may come before the first: 4 March is accepted and 3 March is not.

A maximum of zero or less would block even the pending day and leave no way to finish, so anything below one counts as one. The rule needs period mode, a pending choice and a maximum, so with the parameter unset the answer is the same as today. A longer Range handed in by the parent is not altered. Tests should pin both boundaries on each side of the first pick, the zero case, and that a new first pick is unrestricted. The date range picker that hosts this calendar would probably need its own parameter to pass the limit through, which is separate work.

@@ -49,6 +49,12 @@
     [Parameter] public DateOnly? Max { get; set; }
     [Parameter] public Func<DateOnly, bool>? IsDateDisabled { get; set; }
 
+    /// <summary>
+    /// O máximo de dias de um período, a contar com o início e o fim. Só vale em modo de período,
+    /// depois da primeira escolha. Por omissão não há máximo; um valor abaixo de um conta como um.
+    /// </summary>
+    [Parameter] public int? MaxRangeDays { get; set; }
+
     /// <summary>O que se passa por hoje. Por omissão do relógio; o teste congela-o.</summary>
     [Parameter] public DateOnly? Today { get; set; }
 
@@ -203,7 +209,16 @@
            && dia <= periodo.End;
 
     private bool ForaDoLimite(DateOnly dia)
-        => dia < Min || dia > Max || (IsDateDisabled?.Invoke(dia) ?? false);
+        => dia < Min || dia > Max || LongeDoInicio(dia) || (IsDateDisabled?.Invoke(dia) ?? false);
+
+    // Com uma primeira escolha pendente, os dias que fariam um período maior do que o máximo,
+    // para trás ou para a frente. O próprio dia pendente fica sempre livre, para se poder
+    // fechar o período.
+    private bool LongeDoInicio(DateOnly dia)
+        => Mode == JalrevanCalendarMode.Range
+           && _inicioParcial is { } inicio
+           && MaxRangeDays is { } maximo
+           && Math.Abs(dia.DayNumber - inicio.DayNumber) >= Math.Max(1, maximo);
 
     private bool MesForaDoLimite(int mes)
     {
